The reflection painter flips the clipped camera image upside down by reading from and writing to the same render texture in a single step. Graphics APIs do not guarantee a result when one texture is both the source and the target, so the painted image may come out unflipped, torn or garbled. The flip should read from one texture and write to another, and the painted result should reliably be the mirrored camera image.

On each physics contact with an InkCanvas, the painter cuts a piece out of `rt` into a temporary texture `clip` that matches the brush texture's size. It then calls `Effective.ReverseUV.Vertical(clip, clip)` to mirror that piece vertically, copies it into `debug` when debug mode is on, and paints with it. The flip step is almost certainly a blit-style pass that samples its first argument while rendering into its second. Here both arguments are the same RenderTexture. Sampling a texture while it is bound as the render target is undefined behaviour. Depending on the platform, the flip might not happen, might happen only partly, or the call might be rejected. The canvas and the debug box then show whatever is left behind.

The clean fix is to give the flip its own destination. I take a second temporary texture, `flipped`, with the same width and height as `clip`. The flip goes from `clip` into `flipped`, and `flipped` is used both for the debug copy and as the temporary brush texture. I considered two alternatives. Flipping in place by blitting through the debug texture would tie the normal path to debug mode, which is wrong. Asking `GrabArea.Clip` to produce the flipped image directly would mean changing a shared effect that probably has other users. A second temporary costs one pooled allocation per contact and keeps each pass's source and target apart.

With two temporaries in play, the tidy-up needs attention too. Today `clip` is released and the brush texture restored only if `canvas.Paint` returns normally. If Paint throws, the brush keeps pointing at the temporary `clip` texture, and that texture is never released at all. I wrap the Paint call in try/finally. The finally block restores the saved `tmp` texture and releases both `clip` and `flipped`. Restoring before releasing also means the brush never refers to a freed texture, even briefly. The comment about the swap still holds and now also names the release. The earlier comment that the clip lands "into clip" stays true.

Take a brush texture of 128 by 128. Today one 128 by 128 temporary exists, and the flip reads and writes it at the same time, so its final contents are not defined. With the change there are two 128 by 128 temporaries. `clip` holds the unflipped cut, `flipped` holds its vertical mirror, and `flipped` is what the debug box shows and what `Paint` receives. Nothing visible to callers changes. The component is still added the same way and keeps the same serialized fields, and the brush's own texture is the same after the call as before.

A test should check that after a contact the brush's `BrushTexture` is the original texture again, including when painting throws. Where GPU readback is possible, it should also check that the painted or debug image is the vertical mirror of the clipped region. The `debug` texture path itself is unchanged apart from its source.

@@ -72,6 +72,9 @@
 
 			//クリップ.
 			RenderTexture clip = RenderTexture.GetTemporary(brush.BrushTexture.width, brush.BrushTexture.height);
+			// The flip writes into its own texture: reading and writing one RenderTexture in the
+			// same pass gives no defined result.
+			RenderTexture flipped = RenderTexture.GetTemporary(clip.width, clip.height);
 			// Cuts around the centre of rt, 0.5 in each coordinate, with the brush's scale and
 			// angle, into clip, which has the brush texture's size; rt holds what cam last
 			// rendered.
@@ -79,20 +82,26 @@
 				, Effective.GrabArea.GrabTextureWrapMode.Clamp, clip, true);
 			
 			//UVの上下反転.
-			Effective.ReverseUV.Vertical(clip, clip);
+			Effective.ReverseUV.Vertical(clip, flipped);
 
 			//デバッグ用.
 			if (debugMode) {
-				Graphics.Blit(clip, debug);
+				Graphics.Blit(flipped, debug);
 			}
 			
 			// The brush texture is swapped only for this one Paint call and restored afterwards,
-			// so the brush keeps its own texture elsewhere.
+			// even if Paint throws, so the brush keeps its own texture elsewhere; both temporary
+			// textures are released after the brush no longer refers to them.
 			var tmp = brush.BrushTexture;
-			brush.BrushTexture = clip;
-			canvas.Paint(brush, contact.point);
-			RenderTexture.ReleaseTemporary(clip);
-			brush.BrushTexture = tmp;	//元のテクスチャに戻す.
+			brush.BrushTexture = flipped;
+			try {
+				canvas.Paint(brush, contact.point);
+			}
+			finally {
+				brush.BrushTexture = tmp;	//元のテクスチャに戻す.
+				RenderTexture.ReleaseTemporary(clip);
+				RenderTexture.ReleaseTemporary(flipped);
+			}
 		}
 	}
 }
